A schedule snapshot can be recorded, saved and loaded, but nothing turns a loaded one back into pending changes. Callers are left with dictionaries whose values no longer have the types of the model, and they must repeat the month, zone, weekday and day matching themselves. A snapshot should be able to put its recorded values back into tracked entries that match it, with correct types, without touching primary keys or concurrency tokens, and report which entries received values. If a value cannot be converted, that entry stays as it was and the failure is logged. Recording and the file format stay unchanged.

The header comment describes a life cycle of recording, saving with WriteSnapshot, reading back with LoadSnapshot and removing with DeleteSnapshot. The step that makes the rest worthwhile is absent: taking what was read back and making it pending again on the rows the context now tracks. ApplyUnsavedChanges only goes one way, from entries into buckets. I want the opposite direction to live next to it, because the rules for which row belongs to which bucket are written there.

Those rules are not trivial. A month row matches on Month, Year and C_ObjectID, not on MonthScheduleID. A zone row must carry the right S_MonthScheduleID. Weekday and day rows are found through their zone and then by DayOfWeek or Day, and they are not compared with MonthScheduleID at all. Anyone restoring from outside has to copy all of that exactly, and a copy that drifts would put values on the wrong row or silently miss one.

The second obstacle is typing. The buckets are dictionaries of string to object, and Serialize hands the snapshot to JsonConvert. JSON has no notion of the property types in the model, so an int comes back as a long, a decimal as a double and a Guid as plain text. Assigning such a value to the CurrentValue of a tracked property probably fails with a cast or type error, since EF expects the CLR type of the property.

Take a day row for zone 12, day 5, with an int property holding 480. Recording puts the int 480 in the day bucket and the file contains 480. After loading, the bucket holds a long 480. Today a caller has to find ZoneSchedules[12].DaySchedules[5].DayData, notice the long and convert it before assigning. With the new call the row matches the same bucket, the value becomes an int 480, and it is assigned if the row now holds something else, say 450.

For the matching I prefer one shared walk over two parallel switches. The existing foreach and switch become a private iterator, MatchBuckets, which yields each entry together with its bucket. ApplyUnsavedChanges adds the entry's data to each bucket it is given, and RestoreValues reads from it. A second switch would be shorter to write now, but the two would have to be kept in step by hand, and that is the very problem I want to spare callers.

The two directions differ in one respect. Recording creates missing zone, weekday and day buckets, while restoring must not, because a lookup that leaves empty buckets behind would change what a later WriteSnapshot saves. So the walk takes createMissing, and the small lookups GetZone, GetWeek and GetDay return null when nothing exists and creation is off. Because the iterator is lazy, recording still creates a bucket and fills it before moving on to the next entry, as it does now.

Empty buckets need a decision. The day and weekday cases can create a zone bucket that never receives ZoneData, as the comment in the switch already says, and the month bucket is handed out even when no month row was recorded. In both situations there is nothing to put back, so RestoreValues skips a bucket whose Count is 0 and does not report the entry as restored. Without that check the returned list would claim success for rows about which the snapshot knows nothing.

For the conversion I let Json.NET do the work. ToModelValue returns the value untouched if it is already an instance of the property's ClrType, which covers a snapshot used straight from memory and the types that survive JSON. Otherwise it writes the single value as JSON and reads it again as ClrType. Convert.ChangeType is the obvious alternative, but it does not handle nullable types, enums given as numbers, Guid or TimeSpan, and I would end up with a table of special cases. The round trip handles them with the library that wrote the file.

Null takes the same path. For a string or a nullable number the text null reads back as null, and for a plain int Json.NET refuses it, which is the right answer if the model has since become stricter. A string that looks like an ISO date is probably turned into a DateTime on loading. Writing it again and reading it as a string gives ISO text back, though fractional seconds or an offset may be spelled differently. I accept that rather than change how LoadSnapshot parses dates, because existing callers may rely on the values they get.

Not every recorded property should go back. DataForEntry takes all properties, including the key. EF does not allow the key of a tracked entity to change, and a month row is matched without looking at its key, so I leave primary key properties alone. Concurrency tokens are excluded for a different reason: the token belongs to the row as it was read now, and an old one describes a state that is gone. A recorded name that the model no longer has is ignored, and a property absent from the bucket keeps its current value.

Failure handling follows the rest of the class, which catches, logs through the service locator's ILogger and carries on. The unit is one entry. All its values are converted into a list before the first is assigned, so a value that does not fit leaves that row entirely as it was instead of half restored. An error thrown by an assignment itself could still come after earlier properties were set, but with keys excluded I expect that to be rare. Failed entries are missing from the returned list, so callers do get a signal, which a void method would not give.

There are limits I do not try to remove, because they would need more in the file. The snapshot records values without saying which of them the user edited, so restoring also brings back the old value of a property that somebody else changed in the meantime. It does not record that a row was deleted, and rows that are not in the list passed in are not created. Rows that have no database key yet probably share a zone ID of 0, and whoever starts calling this should check how such rows are treated.

Tests should first pin recording: the same entries must yield the same buckets as before, including a zone bucket with empty ZoneData when only a day row is passed. Then a full circle through Serialize and deserialization, with int, decimal, nullable, enum, Guid and DateTime properties, should end with equal values of the right CLR type. One case should pass a row whose key differs from the recorded key and confirm that the key stays.

Further cases should cover a day row without a bucket, where the result is empty and ZoneSchedules has not grown, and a month row with the wrong year, which must be left alone. Finally, a bucket in which one value is text for an int property should leave the whole row untouched and out of the result, while the other entries in the same call are still restored.

@@ -5,7 +5,9 @@
  * which sorts their current property values into month, zone, weekday and day buckets.
  * WriteSnapshot saves the file. LoadSnapshot reads it back from the same two IDs, and
  * DeleteSnapshot removes it. File errors in these three methods are logged through the service
- * locator's ILogger and are not rethrown.
+ * locator's ILogger and are not rethrown. RestoreValues puts the recorded values back into
+ * tracked entries. An entry that cannot take its values is logged in the same way and left out of
+ * the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
 		/// </summary>
 		public Dictionary<long, SnapshotWeek> WeekSchedules { get; set; } = new();
 		public Dictionary<long, SnapshotDay> DaySchedules { get; set; } = new();
+
+		/// <summary>
+		/// Returns null when the weekday has no bucket and createMissing is false.
+		/// </summary>
+		internal SnapshotWeek GetWeek(long dayOfWeek, bool createMissing)
+		{
+			if (!WeekSchedules.TryGetValue(dayOfWeek, out var week) && createMissing)
+			{
+				week = new SnapshotWeek { DayOfWeek = dayOfWeek };
+				WeekSchedules[dayOfWeek] = week;
+			}
+			return week;
+		}
+
+		/// <summary>
+		/// Returns null when the day has no bucket and createMissing is false.
+		/// </summary>
+		internal SnapshotDay GetDay(long day, bool createMissing)
+		{
+			if (!DaySchedules.TryGetValue(day, out var daySchedule) && createMissing)
+			{
+				daySchedule = new SnapshotDay { Day = day };
+				DaySchedules[day] = daySchedule;
+			}
+			return daySchedule;
+		}
 	}
 
 	public class SnapshotMonth
@@ -98,11 +126,23 @@
 
         public Dictionary<long, SnapshotZone> ZoneSchedules { get; set; }
         /// <summary>
-        /// Entries of any other entity type fall through the switch and are ignored.
+        /// Entries that MatchBuckets does not pair with a bucket are ignored.
         /// </summary>
         public void ApplyUnsavedChanges(List<EntityEntry> unsavedChanges)
         {
-            foreach (EntityEntry entry in unsavedChanges)
+            foreach (var (entry, bucket) in MatchBuckets(unsavedChanges, createMissing: true))
+                bucket.AddRange(DataForEntry(entry));
+        }
+
+        /// <summary>
+        /// Pairs each entry with the bucket that holds its values. Entries of any other entity type
+        /// fall through the switch and are left out, as are entries without a bucket when
+        /// createMissing is false.
+        /// </summary>
+        private IEnumerable<(EntityEntry Entry, Dictionary<string, object> Bucket)> MatchBuckets(
+            List<EntityEntry> entries, bool createMissing)
+        {
+            foreach (EntityEntry entry in entries)
             {
                 switch (entry.Entity)
                 {
@@ -112,7 +152,7 @@
                             // MonthScheduleID.
                             if (monthSchedule.Month == Month && monthSchedule.Year == Year &&
                                 monthSchedule.C_ObjectID == ObjectID)
-                                MonthSchedule.MonthData.AddRange(DataForEntry(entry));
+                                yield return (entry, MonthSchedule.MonthData);
                             break;
                         }
                     case S_ZoneSchedules zoneSchedule:
@@ -122,50 +162,45 @@
                             if (zoneSchedule.S_MonthScheduleID !=
                                 MonthScheduleID)
                                 continue;
-                            if (!ZoneSchedules.ContainsKey(zoneSchedule.S_ZoneScheduleID))
-                                ZoneSchedules[zoneSchedule.S_ZoneScheduleID] = new SnapshotZone
-								{
-									ZoneScheduleID = zoneSchedule.S_ZoneScheduleID
-								};
-                            ZoneSchedules[zoneSchedule.S_ZoneScheduleID].ZoneData.AddRange(DataForEntry(entry));
+                            SnapshotZone zone = GetZone(zoneSchedule.S_ZoneScheduleID, createMissing);
+                            if (zone != null)
+                                yield return (entry, zone.ZoneData);
                             break;
                         }
                     // Week and day entries are not checked against MonthScheduleID. Their zone
-                    // bucket is created on demand, so a zone can exist with an empty ZoneData.
+                    // bucket is created on demand while recording, so a zone can exist with an empty
+                    // ZoneData.
                     case S_WeekDaySchedules weekSchedule:
                         {
-                            if (!ZoneSchedules.ContainsKey(weekSchedule.S_ZoneScheduleID))
-                                ZoneSchedules[weekSchedule.S_ZoneScheduleID] =new SnapshotZone
-								{
-									ZoneScheduleID = weekSchedule.S_ZoneScheduleID
-								};
-							SnapshotZone zoneSchedule = ZoneSchedules[weekSchedule.S_ZoneScheduleID];
-                            if (!zoneSchedule.WeekSchedules.ContainsKey(weekSchedule.DayOfWeek))
-                                zoneSchedule.WeekSchedules[weekSchedule.DayOfWeek] = new SnapshotWeek
-								{
-									DayOfWeek = weekSchedule.DayOfWeek
-								};
-							zoneSchedule.WeekSchedules[weekSchedule.DayOfWeek].WeekData.AddRange(DataForEntry(entry));
+                            SnapshotWeek week = GetZone(weekSchedule.S_ZoneScheduleID, createMissing)
+                                ?.GetWeek(weekSchedule.DayOfWeek, createMissing);
+                            if (week != null)
+                                yield return (entry, week.WeekData);
                             break;
                         }
                     case S_DaySchedules daySchedule:
                         {
-                            if (!ZoneSchedules.ContainsKey(daySchedule.S_ZoneScheduleID))
-                                ZoneSchedules[daySchedule.S_ZoneScheduleID] = new SnapshotZone
-								{
-									ZoneScheduleID = daySchedule.S_ZoneScheduleID
-								};
-							SnapshotZone zoneSchedule = ZoneSchedules[daySchedule.S_ZoneScheduleID];
-                            if (!zoneSchedule.DaySchedules.ContainsKey(daySchedule.Day))
-                                zoneSchedule.DaySchedules[daySchedule.Day] = new SnapshotDay
-								{
-									Day = daySchedule.Day
-								};
-							zoneSchedule.DaySchedules[daySchedule.Day].DayData.AddRange(DataForEntry(entry));
+                            SnapshotDay day = GetZone(daySchedule.S_ZoneScheduleID, createMissing)
+                                ?.GetDay(daySchedule.Day, createMissing);
+                            if (day != null)
+                                yield return (entry, day.DayData);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the zone has no bucket and createMissing is false.
+        /// </summary>
+        private SnapshotZone GetZone(long zoneScheduleID, bool createMissing)
+        {
+            if (!ZoneSchedules.TryGetValue(zoneScheduleID, out var zone) && createMissing)
+            {
+                zone = new SnapshotZone { ZoneScheduleID = zoneScheduleID };
+                ZoneSchedules[zoneScheduleID] = zone;
+            }
+            return zone;
         }
 
         /// <summary>
@@ -197,6 +232,16 @@
         private static IEnumerable<KeyValuePair<string, object>> DataForEntry(EntityEntry entry) =>
             entry.Properties.ToDictionary(x => x.Metadata.Name, x => x.CurrentValue);
 
+        /// <summary>
+        /// JSON does not keep the CLR type of a value, so an int comes back as a long and a Guid as
+        /// a string. Reading the single value again as modelType restores the type, and throws if
+        /// the value does not fit.
+        /// </summary>
+        private static object ToModelValue(object value, Type modelType) =>
+            modelType.IsInstanceOfType(value)
+                ? value
+                : JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), modelType);
+
         public void DeleteSnapshot()
         {
             try
@@ -214,7 +259,8 @@
 
         /// <summary>
         /// The path is rebuilt from the IDs, so it does not depend on any FileName stored inside
-        /// the JSON.
+        /// the JSON. The bucket values have the types Json.NET picks for them, which can differ from
+        /// the model's. RestoreValues converts them.
         /// </summary>
         public static Snapshot LoadSnapshot(long userID, long monthScheduleID)
         {
@@ -237,6 +283,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the recorded values back into the matching entries and returns the entries that
+        /// received them. Primary keys and concurrency tokens keep the values of the tracked row.
+        /// The snapshot itself is not changed.
+        /// </summary>
+        public List<EntityEntry> RestoreValues(List<EntityEntry> entries)
+        {
+            var restored = new List<EntityEntry>();
+            foreach (var (entry, bucket) in MatchBuckets(entries, createMissing: false))
+            {
+                // The month bucket always exists and a zone bucket may exist only for its days, so
+                // an empty bucket means that nothing was recorded for this row.
+                if (bucket.Count == 0)
+                    continue;
+                try
+                {
+                    var keyProperties = entry.Metadata.FindPrimaryKey().Properties;
+                    // ToList converts every value before the first one is assigned, so a value that
+                    // does not fit leaves the entry untouched.
+                    var values = entry.Properties
+                        .Where(x => !x.Metadata.IsConcurrencyToken &&
+                                    !keyProperties.Contains(x.Metadata) &&
+                                    bucket.ContainsKey(x.Metadata.Name))
+                        .Select(x => (Property: x,
+                                      Value: ToModelValue(bucket[x.Metadata.Name], x.Metadata.ClrType)))
+                        .ToList();
+                    foreach (var (property, value) in values)
+                        property.CurrentValue = value;
+                    restored.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    var logger = ServiceLocator.Current.GetInstance<ILogger>();
+                    logger.LogError(ex, $"[Snapshot] Could not restore '{entry.Metadata.Name}' from snapshot '{FileName}'");
+                }
+            }
+            return restored;
+        }
+
         public string Serialize() =>
             JsonConvert.SerializeObject(this);
 
